XML schema collections with unusual but legitimate names are handled wrongly. Listing leaves out every collection called sys, even one a user has created in an ordinary schema such as dbo, though only the built-in one in schema sys should be hidden. Loading a definition also fails to match a collection whose schema or collection name has characters outside the database's code page, such as a Cyrillic name in a Western European database. Both kinds should be listed and loaded like any other collection, so that none silently drops out of a generated script. The text of existing create and existence scripts must stay as it is.

Two places decide whether a collection can be found at all: the listing query and the lookup inside GetObjectDefinition. Each of them goes wrong for certain names, and neither says so. For a tool that scripts a database that is the worst way to fail, because the output looks complete while an object is missing from it.

The listing query joins sys.xml_schema_collections to sys.schemas and then filters with C.name <> 'sys'. The schema is available as S.name but plays no part in the filter, and the comment above the query admits as much: a collection named sys is excluded whatever schema it is in. The aim is surely to hide the built-in collection, which lives in schema sys. A user collection dbo.sys is a different object and gets hidden only because it shares the short name.

The lookup has a subtler problem. Its derived table passes the names to xml_schema_namespace as N'{0}' and N'{1}', but then returns them for the join as '{0}' and '{1}', without the prefix. A literal without N is varchar, so SQL Server converts it to the code page of the database's default collation. Characters which that code page lacks become question marks or a rough substitute. The join then compares the real nvarchar names in the catalog with the damaged copies and finds no match.

Take a collection Заказы in schema sales, in a database whose code page is 1252. Today the function call receives N'Заказы' correctly, yet the Collection column of the derived table holds '??????'. The comparison c.name = xmlcoll.Collection is false, so the query returns no row and the caller probably concludes that the collection does not exist. With both placeholders rendered as Unicode literals, the column holds Заказы, the join matches, and the id and XML text come back. A plain name such as dbo with Orders matches in both cases.

For the listing, suppose the catalog holds sys.sys, dbo.sys and dbo.Orders. The present filter returns dbo.Orders alone. The new condition, NOT (S.name = N'sys' AND C.name = N'sys'), removes sys.sys only, so dbo.sys and dbo.Orders are both returned. I considered filtering on S.name alone, which is shorter, but that would also hide anything else that might ever appear in schema sys and that is listed today. Testing the pair of names means the result can only gain user collections and never lose an entry.

The smallest repair of the lookup is to type two N characters into the template. I prefer to go a step further, because the fault comes from a rule that is written out by hand each time: escape the text, then put it in N'...'. The create script and the existence query both follow that rule by spelling the prefix and quotes in their format strings, and the lookup follows it for two of its four placeholders. A small private method, toUnicodeLiteral, which does the escaping and the quoting together, lets the templates carry bare {0} and {1}, so no placeholder can be half right.

Binding the names as ODBC parameters is the other obvious route. I leave it alone, since the names are also arguments to xml_schema_namespace, and I would have to check whether that function accepts anything but literals. Keeping formatted text also keeps the shape of the query and its columns, so the code that reads the result should need no attention.

The create and existence scripts must come out exactly as before. For the content <a b='1'/>, the create script today places the result of Helper.EscapeQuote between N' and ', and the new method joins the same three pieces. The same holds for the two names in the existence query. Escaping still happens exactly once per value, which matters: if a template kept its own quotes around the new literal, the SQL would be broken. So every placeholder that receives such a literal has to lose its prefix and quotes at the same time.

The visible difference for callers is that listing can now return a collection named sys from a user schema, and that a definition can now be loaded where none was matched before. The generator is registered with a manager through its parameterless constructor, and that stays untouched. The comments that describe the exclusion, including the summary at the top, have to be brought in line, or they would state the old rule.

A test against a real database should create dbo.sys and a collection with a name outside the code page, then check that both are listed, that sys.sys is not, and that each loads with its own id and text. The database needs a non-Unicode collation such as a Latin one, since a UTF-8 collation would hide the fault. A name containing an apostrophe belongs there as well, to prove that escaping happens once. Comparing the create and existence texts for an ordinary collection with today's output pins down that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads and scripts XML schema collections over the ODBC connection. Listing returns
- * two-part schema and collection names and skips any collection named sys. GetObjectDefinition
- * fetches the collection's XML text through xml_schema_namespace along with its xml_collection_id,
+ * two-part schema and collection names and skips only the built-in collection sys in schema sys.
+ * GetObjectDefinition fetches the collection's XML text through xml_schema_namespace along with
+ * its xml_collection_id, matching both names as Unicode text,
  * then reads class 10 extended properties keyed by that id, so the id must be set first.
  * GenerateScript emits CREATE XML SCHEMA COLLECTION with the stored text plus property statements,
  * a DROP optionally guarded by IF EXISTS, or an existence query.
@@ -26,12 +27,14 @@
         public override List<SqlObjectName> ListAllObjectNames()
         {
 
-            // Any collection named sys is excluded, whatever schema it is in.
+            // Only the built-in collection sys in schema sys is excluded. A collection that a user
+            // has named sys in another schema is an ordinary one and is listed, so the filter has
+            // to test both names together.
             string sql = @"SELECT S.name, C.name 
                                                 FROM sys.xml_schema_collections C 
                                                 inner JOIN sys.schemas S
                                                 ON C.schema_id = S.schema_id
-                                                WHERE C.name <> 'sys'
+                                                WHERE NOT (S.name = N'sys' AND C.name = N'sys')
                                                 ";
 
             System.Data.Odbc.OdbcCommand command = m_conn.CreateCommand();
@@ -57,7 +60,9 @@
 
             // The XML text comes from xml_schema_namespace, cast to nvarchar(max) so it can be
             // read as a string; the derived table also returns the two names, so the join yields a
-            // row only when a collection with that schema and name exists.
+            // row only when a collection with that schema and name exists. The names must be
+            // Unicode literals there too: a plain '...' literal is converted to the code page of
+            // the database, and a name with characters outside it would no longer match.
             string sqlObject = @"
                                                 select s.name, c.name, c.xml_collection_id 'Object_ID', xmlcoll.xml 
                                                 from 
@@ -65,18 +70,18 @@
                                                 inner JOIN sys.schemas s   ON c.schema_id = s.schema_id
                                                 inner join
                                                 (
-                                                select cast(xml_schema_namespace(N'{0}', N'{1}') as nvarchar(max)) [xml],
-	                                                '{0}' 'SchemaName', '{1}' 'Collection'
+                                                select cast(xml_schema_namespace({0}, {1}) as nvarchar(max)) [xml],
+	                                                {0} 'SchemaName', {1} 'Collection'
                                                 ) xmlcoll on s.name = xmlcoll.SchemaName and c.name = xmlcoll.Collection
                                                 ";
             System.Data.Odbc.OdbcCommand command = m_conn.CreateCommand();
-            // Names are formatted into the text rather than bound as parameters; each passes
-            // through Helper.EscapeQuote because it lands inside quoted literals, and both {0} and
-            // {1} appear twice in the template.
+            // Names are formatted into the text rather than bound as parameters; each becomes a
+            // complete N'...' literal through toUnicodeLiteral, so the placeholders stand without
+            // quotes of their own. Both {0} and {1} appear twice in the template.
             command.CommandText = string.Format(
                 sqlObject,
-                Helper.EscapeQuote(p_name[0]),
-                Helper.EscapeQuote(p_name[1])
+                toUnicodeLiteral(p_name[0]),
+                toUnicodeLiteral(p_name[1])
             );
 
             System.Data.Odbc.OdbcDataReader dataReader = command.ExecuteReader();
@@ -214,15 +219,23 @@
         private string generateScript_Create(SqlObject_Xml p_xmlSchema)
         {
             string script = "";
-            // The stored XML text becomes one N'...' literal, so its quotes pass through
-            // Helper.EscapeQuote first.
+            // The stored XML text becomes one N'...' literal; toUnicodeLiteral escapes its quotes
+            // and adds the enclosing ones.
             script = string.Format(
-                        "CREATE XML SCHEMA COLLECTION {0} AS N'{1}';\r\n\r\n",
+                        "CREATE XML SCHEMA COLLECTION {0} AS {1};\r\n\r\n",
                         p_xmlSchema.Name.ToString(),
-                        Helper.EscapeQuote(p_xmlSchema.Content)
+                        toUnicodeLiteral(p_xmlSchema.Content)
                 );
 
             return script;
+        }
+
+        // Turns text into a complete N'...' literal, with its quotes escaped. The N prefix keeps
+        // characters that the code page of the database does not have. Templates that take the
+        // result must not put quotes around the placeholder.
+        private static string toUnicodeLiteral(string p_text)
+        {
+            return "N'" + Helper.EscapeQuote(p_text) + "'";
         }
 
         private string generateScript_IsExist(SqlObject_Xml p_xmlSchema)
@@ -233,9 +246,9 @@
             // N'...' literal.
             script = string.Format(@"SELECT * 
 			FROM sys.xml_schema_collections c, sys.schemas s
-			WHERE c.schema_id = s.schema_id AND s.name = N'{0}' AND c.name = N'{1}'",
-                Helper.EscapeQuote(p_xmlSchema.Name[0]),
-                Helper.EscapeQuote(p_xmlSchema.Name[1])
+			WHERE c.schema_id = s.schema_id AND s.name = {0} AND c.name = {1}",
+                toUnicodeLiteral(p_xmlSchema.Name[0]),
+                toUnicodeLiteral(p_xmlSchema.Name[1])
             );
 
             return script;
